An item list can tell where an item with a given id sits and can remove an item by id. Reading, replacing and inserting still work only by position. Callers who hold an id must look up the index, check for -1 and then go back to the list, which is easy to get wrong.

Please let callers fetch an item by its id, put another item in its place, and insert an item before it. An unknown id should give null when fetching; otherwise the list stays untouched and the caller is told so. Existing implementations of the list must keep compiling unchanged.

The list interface speaks two languages at once. `IndexOf(long nId)` and `Remove(long nId)` take an item id, while the indexer and `Insert(int nIndex, ICFCItem item)` take a position. A caller who knows only an id can therefore find out where an item is or drop it, but cannot simply obtain it, swap it or place something in front of it.

Today the way to get an item by id is to call `IndexOf(nId)` and feed the result to the indexer. The documented result for an id that is not in the list is -1, and nothing in the indexer's signature says what happens with -1. Every caller has to remember the check between the two calls, and one who forgets probably meets an out-of-range exception, depending on the implementation.

There is a second trap in the types. An id is a `long` and a position is an `int`, so a `long` variable does not go into the indexer without a cast, and the cast compiles while meaning something else. With a small literal there is no warning at all: `list.IndexOf(17)` looks for id 17, but `list[17]` asks for position 17. The indexer's present comment says only that it accesses items of the list, so I want it to say plainly that the index is not an id.

The obvious place for the new operations would be the interface itself, next to the members they complement. I decide against that. The interface carries the `ReleasedInterface` attribute, which probably means its shape is meant to stay fixed, and in any case a new abstract member breaks each class that implements it. Members with default bodies would avoid the break, but they need a recent compiler and a runtime that supports them, and the non-generic `IEnumerable` base suggests an older codebase.

What is needed can be expressed entirely through members the interface already has. `IndexOf(long)` finds the position, and the indexer and `Insert` do the rest. So I write a static class of extension methods, `CFCItemListExtensions`, in the same namespace. Callers write `list.GetById(nId)` as if it were a member, and implementers have nothing to do. The one condition is a compiler that knows extension methods, C# 3 or later with the matching framework reference, and that still has to be checked against the project settings.

There are three methods because there are three position-only operations worth mirroring: `GetById` stands for reading the indexer, `ReplaceById` for assigning it, and `InsertBefore` for `Insert`. I leave out an insert-after variant. For the last item it would have to insert at a position equal to the number of items, and whether every implementation accepts that is not something the interface's documentation promises.

For an unknown id, `GetById` returns null, the natural counterpart of the -1 that `IndexOf` gives. The other two return a `bool`: true when the id is found and the operation is carried out, false when it is not, in which case neither the setter nor `Insert` is called. Throwing would be the alternative, but the list already treats an absent id as an ordinary answer in `IndexOf`, and I prefer to stay with that convention. The drawback is that a caller can ignore the false, so the comments state it clearly.

Take a list whose items have the ids 40, 17 and 93, in that order. At present, fetching id 17 means `IndexOf(17)`, which gives 1, and then `list[1]`. With the new method, `list.GetById(17)` goes through the same two steps and returns the same item. For id 55, `IndexOf` gives -1, so the unchecked `list[list.IndexOf(55)]` becomes `list[-1]`, whereas `list.GetById(55)` returns null and never touches the indexer.

Changing the same list works alike. `list.InsertBefore(93, item)` finds index 2 and calls `Insert(2, item)`, so the order becomes 40, 17, the new item, 93. `list.ReplaceById(17, item)` assigns position 1 and leaves 40 and 93 where they are. With id 55 both return false and the list still holds its three items.

Because the work is delegated, everything else about it remains the implementation's business. Whether assigning through the indexer raises `ItemRemoved` and `ItemAdded`, or what happens when the new item is already in the list, is decided exactly where it is decided for a direct assignment or insert. Should two items ever share an id, the methods act on whichever one `IndexOf` reports. The lookup and the following access are two separate calls, so a list changed from another thread in between is no safer than with the handwritten pair.

People have to find these methods, since they do not appear in the interface body. I therefore put pointers in the comments where someone would look: the interface summary, `IndexOf(long)`, the indexer, `Insert` and `Remove(long)`. The note on `Remove(long)` matters most to me, because removing by id and inserting again is the likely detour for someone who really wants a replacement. No signature in the interface changes, so the lists that elements expose as `Texts` and implementation objects expose as `Items` gain the operations without any adjustment.

A test should use a real or simple fake list with the three ids above. It should pin down that fetching a known id returns that very item and an unknown id returns null, that replacing keeps the number of items and the position, and that inserting lands directly before the reference item, including when that item is first. For an unknown id it should check both the false result and an unchanged order. One case with an id beyond the range of `int` is worthwhile, to show that the id is never narrowed to a position.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Interface for a list of CFC items.
+	/// Reading, replacing and inserting items by item id is provided for all
+	/// implementations by <see cref="CFCItemListExtensions"/>.
 	/// </summary>
 	[ReleasedInterface]
 	public interface ICFCItemList : IEnumerable, PELTELOR.ElreVia.Core.Objects.IGenericObject {
@@ -48,10 +50,13 @@
 		/// </summary>
 		/// <param name="nId">the id of the item the index of which should be returned</param>
 		/// <returns>the index of the item with the given id or -1 if there is no item with that id in the list</returns>
+		/// <seealso cref="CFCItemListExtensions.GetById"/>
 		int IndexOf(long nId);
 
 		/// <summary>
-		/// Indexer property for accessing items of the list
+		/// Indexer property for accessing items of the list.
+		/// The index is a position in the list, not an item id; to access an item by its id use
+		/// <see cref="CFCItemListExtensions.GetById"/> or <see cref="CFCItemListExtensions.ReplaceById"/>.
 		/// </summary>
 		ICFCItem this[int nIndex]
 		{ get; set; }
@@ -68,6 +73,7 @@
 		/// </summary>
 		/// <param name="nIndex">the index the new item should be inserted at</param>
 		/// <param name="item">the item to be inserted</param>
+		/// <seealso cref="CFCItemListExtensions.InsertBefore"/>
 		void Insert(int nIndex, ICFCItem item);
 
 		/// <summary>
@@ -80,6 +86,9 @@
 		/// Removes an item (specified by its id) from the list
 		/// </summary>
 		/// <param name="nId">the id of the item to be removed</param>
+		/// <remarks>
+		/// To put another item in its place use <see cref="CFCItemListExtensions.ReplaceById"/>.
+		/// </remarks>
 		void Remove(long nId);
 
 		/// <summary>
@@ -113,4 +122,59 @@
 		/// <seealso cref="ItemAdded"/>
 		event CFCItemEventHandler ItemRemoved;
 	}
+
+	/// <summary>
+	/// Access to the items of an <see cref="ICFCItemList"/> by item id, for the operations
+	/// the interface itself offers by position only.
+	/// </summary>
+	public static class CFCItemListExtensions {
+		/// <summary>
+		/// Gets the item with a given id
+		/// </summary>
+		/// <param name="list">the list to search</param>
+		/// <param name="nId">the id of the item to get</param>
+		/// <returns>the item with the given id or null if there is no item with that id in the list</returns>
+		public static ICFCItem GetById(this ICFCItemList list, long nId)
+		{
+			int nIndex = list.IndexOf(nId);
+			if (nIndex < 0)
+				return null;
+
+			return list[nIndex];
+		}
+
+		/// <summary>
+		/// Puts another item at the position of the item with a given id
+		/// </summary>
+		/// <param name="list">the list to change</param>
+		/// <param name="nId">the id of the item to be replaced</param>
+		/// <param name="item">the item to put in its place</param>
+		/// <returns>true if the item was replaced, false if there is no item with that id; the list is not changed then</returns>
+		public static bool ReplaceById(this ICFCItemList list, long nId, ICFCItem item)
+		{
+			int nIndex = list.IndexOf(nId);
+			if (nIndex < 0)
+				return false;
+
+			list[nIndex] = item;
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a new item directly before the item with a given id
+		/// </summary>
+		/// <param name="list">the list to change</param>
+		/// <param name="nId">the id of the item the new item should be inserted before</param>
+		/// <param name="item">the new item</param>
+		/// <returns>true if the item was inserted, false if there is no item with that id; the list is not changed then</returns>
+		public static bool InsertBefore(this ICFCItemList list, long nId, ICFCItem item)
+		{
+			int nIndex = list.IndexOf(nId);
+			if (nIndex < 0)
+				return false;
+
+			list.Insert(nIndex, item);
+			return true;
+		}
+	}
 }
